Zone items that offer a close button keep showing it after focus has moved on. After a user visits several items in a list, each one still carries a button, so it is unclear which item is active and easy to remove the wrong one. Changing ShowClose while an item is in use has no immediate effect either, and switching it off never takes away a button that is already there.

The button should be visible only while its item is entered and ShowClose is set, following both at once. An item that was left must then be entered again before it can be closed. Leaving an item must not disturb where focus goes.

The close button has a way in but no way out. OnEnter calls AddCloseButton, which creates the button the first time and sets Visible to true on later calls. OnLeave only calls the base method and invalidates, so the border repaints while the button stays where it is. HideCloseButton does exactly what leaving needs, yet neither the enter path nor the leave path calls it.

Take two items, A and B, both with ShowClose set to true. Entering A creates its button. Moving to B raises OnLeave on A, which repaints A and nothing more, and OnEnter on B, which creates B's button. At that point both buttons are visible although only B is active. With ten items visited in turn, ten buttons are showing.

That matters because a click on the button raises Closed, and the container subscribes to that event for each zone and, as the header comment says, removes the item in response. A leftover button on an inactive item is a live delete control, not just a cosmetic remnant.

ShowClose has a related gap. It is an auto-property, so assigning it does nothing by itself, and AddCloseButton is the only place in the button code that reads it. Suppose an item is entered with ShowClose true and the value then becomes false. The button stays visible, and entering again does not help, because AddCloseButton skips its whole body when ShowClose is false and never touches the existing button. In the other direction, setting it to true while the user is already inside the item shows nothing until the next entry.

Both faults come from treating the button as a reaction to one event when it really depends on two facts: whether the item is entered and whether ShowClose is set. I therefore want a single method, UpdateCloseButton, that looks at both and either shows or hides. OnEnter, OnLeave and the ShowClose setter each record their fact and ask for an update. The creation code keeps its size, anchor, image, location and child index; only the ShowClose test moves out of it into the deciding method.

For the first fact I could reuse IsFocused or ContainsFocus, but native focus is the wrong measure here. When the user switches to another window, native focus goes away while Windows Forms does not raise Leave, because the item is still the active control of its form. A button driven by ContainsFocus could then be hidden by an unrelated update at that moment with no Enter to bring it back. A private flag set in OnEnter and cleared in OnLeave matches the events that actually drive the button.

The obvious fix is to call HideCloseButton directly from OnLeave, and I do not trust it. When focus moves by keyboard or through ActiveControl, Windows Forms can raise Leave before native focus has left the old control. If the close button itself holds focus at that moment, making it invisible causes the framework to select the next control in the same container, which is this item. The user presses Tab to get out and may be pulled back in.

So OnLeave should clear the flag at once but let the hiding happen after the focus change has finished. BeginInvoke with a MethodInvoker does that: the update is queued on the item's own message queue and runs when the current message is done. BeginInvoke needs a window handle, so if none exists I run the update directly; without a handle the button cannot hold native focus, so the hazard does not arise.

Queuing raises the question of stale work. If the user leaves an item and comes straight back before the queued call runs, a queued "hide" would take the button away from an active item. That is why the queued call is UpdateCloseButton and not HideCloseButton. It reads the flag and ShowClose at the time it runs, finds the item entered again and leaves the button showing. Several queued calls in a row are harmless for the same reason.

Replaying the A and B example under the new lines: entering A sets its flag and shows its button; leaving A clears the flag and queues an update; entering B shows B's button; then A's queued update runs, sees the flag is false and hides A's button. One button remains, on B. In the ShowClose example, going from true to false inside an entered item runs the update from the setter, which hides the button immediately, and going back to true shows the same instance again.

The setter must also be safe early on, since derived zones probably assign ShowClose while they are being constructed. At that point the flag is false, so the update takes the hiding branch, and HideCloseButton does nothing when no button has been created. The setter acts only on a real change, as the IsDragOver setter already does, and the default stays false. OnEnter still shows the button synchronously, because adding or revealing a child there does not move focus.

One consequence users will notice is that an item they have left can no longer be closed with a single click on its leftover button. They have to enter it first, which brings the button back. That is the intended meaning of the button belonging to the active item, and the Closed event is raised from the same click handler as before.

Another case is an item left while its close button was the focused child. The item probably still remembers that button as its active control when the user returns, and the button is hidden by then. Clicking empty space in the item should focus the item itself and raise Enter, after which the button reappears, but I want this confirmed by running it. I would also check an item that is taken out of the container and put back, since I am not certain Leave is raised in that sequence.

A test on a form with two items should pin down a few things. After moving from A to B and letting the message queue drain, only B's button is visible. Returning to A shows the same button again instead of a second one. Toggling ShowClose inside an entered item takes effect at once in both directions, and toggling it on an item that is not entered creates nothing. Finally, tabbing out of an item from its close button leaves focus on the next control outside, which guards the reason for deferring the hide.

@@ -1,7 +1,8 @@
 /*
  * Draws one item of a stacked zone list. When the item has focus or a drag hovers over it, it
- * draws a border; otherwise it draws a bottom separator. Entering the item adds a close button at
- * its top-right corner the first time, and clicking that button raises Closed, which
+ * draws a border; otherwise it draws a bottom separator. While ShowClose is set, the item shows a
+ * close button at its top-right corner from the time it is entered until it is left; the button
+ * is created when it is first needed. Clicking that button raises Closed, which
  * StiZoneContainerControl uses to remove the item. The container sets IsDragOver while dragging,
  * and the item repaints when that value changes.
  */
@@ -44,6 +45,11 @@
 
         private System.ComponentModel.Container components;
         private bool isDragOver;
+        private bool showClose;
+
+        // True between OnEnter and OnLeave. Unlike ContainsFocus it stays set while the window is
+        // inactive, because Windows Forms raises no Leave when the user switches windows.
+        private bool isEntered;
 
         #endregion
 
@@ -107,7 +113,20 @@
         public bool DrawBorder { get; set; } = true;
 
         [DefaultValue(false)]
-        public bool ShowClose { get; set; } = false;
+        public bool ShowClose
+        {
+            get { return this.showClose; }
+            // Applies a change at once, so an entered zone gains or loses its close button without
+            // having to be left and entered again.
+            set
+            {
+                if (this.showClose != value)
+                {
+                    this.showClose = value;
+                    this.UpdateCloseButton();
+                }
+            }
+        }
 
         #endregion
 
@@ -137,38 +156,61 @@
         private Stimulsoft.Controls.StiButton buttonClose;
 
         /// <summary>
-        /// Does nothing unless ShowClose is set. The button is created once, anchored top-right
-        /// with a scaled 3-pixel inset, and moved to child index 0 to sit in front; later calls
-        /// only show it again.
+        /// Brings the close button in line with the current state: shown while the zone is entered
+        /// and ShowClose is set, hidden otherwise. The state is read when the method runs, so a
+        /// queued call that arrives late still gives the right result.
         /// </summary>
-        private void AddCloseButton()
-        {
-            if (this.ShowClose)
-            {
-                if (this.buttonClose == null)
-                {
-                    this.buttonClose = new StiButton()
-                    {
-                        Anchor = AnchorStyles.Right | AnchorStyles.Top,
-                        Image = StiReportDesignImages.SystemParts.Remove(StiImageSize.Normal, false),
-                        Width = StiScaleUI.I16,
-                        Height = StiScaleUI.I16,
-                        Location = new Point(this.ClientRectangle.Right - StiScaleUI.I16 - StiScaleUI.I3, StiScaleUI.I3)
-                    };
-
-                    this.buttonClose.Click += this.ButtonClose_Click;
-                    this.Controls.Add(this.buttonClose);
-                    this.Controls.SetChildIndex(buttonClose, 0);
-                }
-
-                else this.buttonClose.Visible = true;
-            }
+        private void UpdateCloseButton()
+        {
+            if (this.showClose && this.isEntered)
+                this.ShowCloseButton();
+            else
+                this.HideCloseButton();
+        }
+
+        /// <summary>
+        /// The button is created once, anchored top-right with a scaled 3-pixel inset, and moved
+        /// to child index 0 to sit in front; later calls only show it again.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            if (this.buttonClose == null)
+            {
+                this.buttonClose = new StiButton()
+                {
+                    Anchor = AnchorStyles.Right | AnchorStyles.Top,
+                    Image = StiReportDesignImages.SystemParts.Remove(StiImageSize.Normal, false),
+                    Width = StiScaleUI.I16,
+                    Height = StiScaleUI.I16,
+                    Location = new Point(this.ClientRectangle.Right - StiScaleUI.I16 - StiScaleUI.I3, StiScaleUI.I3)
+                };
+
+                this.buttonClose.Click += this.ButtonClose_Click;
+                this.Controls.Add(this.buttonClose);
+                this.Controls.SetChildIndex(this.buttonClose, 0);
+            }
+
+            else this.buttonClose.Visible = true;
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             this.InvokeClosed();
         }
+
+        /// <summary>
+        /// Updates the close button once the current focus change is over. Leave can be raised
+        /// while the button still has focus, and hiding a focused control makes Windows Forms
+        /// select the next control in this zone, which would pull the focus back.
+        /// </summary>
+        private void UpdateCloseButtonLater()
+        {
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.UpdateCloseButton));
+            else
+                this.UpdateCloseButton();
+        }
+
         private void HideCloseButton()
         {
             if (this.buttonClose != null) this.buttonClose.Visible = false;
@@ -228,6 +270,9 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            // The close button belongs to the entered zone only, so it goes away with the focus.
+            this.isEntered = false;
+            this.UpdateCloseButtonLater();
             // Repaints so the focus border gives way to the separator.
             this.Invalidate();
         }
@@ -235,8 +280,10 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // Entering, including by focusing a child inside, is what shows the close button.
-            this.AddCloseButton();
+            // Entering, including by focusing a child inside, is what shows the close button when
+            // ShowClose is set.
+            this.isEntered = true;
+            this.UpdateCloseButton();
             this.Invalidate();
         }
 
